The closest-city search misses nearby cities in two parts of the world. At high latitudes it looks only a fixed number of grid cells east and west, although those cells narrow towards the poles, and near the 180° meridian it skips a strip one degree wide. Any city within the 150 km search distance should be considered wherever the point lies. Some lookups will then return a nearer city, or a city instead of null, and may compute more distances. Points within a degree either side of the 180° meridian may share one location key.

The search divides the world into 2-degree cells and scans a block of them around the point. The size of that block comes from two divisions: 150 km over 222 km for latitude, and 150 km over 170 km for longitude. Both round up to 1, so the block is always three cells by three. The constants say the aim is to cover 150 km, and that aim holds only where the assumed cell sizes are close to the real ones.

For latitude the assumption is sound, because a 2-degree step north or south is about 222 km everywhere. For longitude it is not. The width of a cell shrinks with the cosine of the latitude, so 170 km fits a point near 40 degrees and overstates everything closer to a pole. At 78 degrees a cell is only about 46 km wide, and one cell on each side falls well short of 150 km.

A concrete case shows it. Take the point 78, 16.9 and a city at 78, 19.5, roughly 60 km apart. The point's longitude cell is round(8.45) = 8, so the present loop visits columns 7, 8 and 9. The city sits in round(9.75) = 10 and is never examined. If nothing else lies in those nine cells the search has no city to offer; if something does, a farther city wins.

The second gap is at the 180 degree meridian. Rounding half the longitude gives cells from -90 to 90, which is 181 numbers for a circle holding only 180 cells of 2 degrees. Cells 90 and -90 are each one degree wide and touch each other at the antimeridian. The wrapping code turns 91 into -89, which steps straight over -90.

So a point at -16.8, 179.9 is in column 90 and scans 89, 90 and -89. A city at -16.8, -179.9 is about 21 km away, yet its column is -90, which is not in that list. The mirror case fails in the same way: from column -90 the scan reaches 89, -90 and -89, and never 90.

For the meridian I want each cell to have exactly one number. WrapLongitudeCell maps anything above 90 down by a full circle and anything at or below -90 up by one, so -90 becomes 90 and 91 still becomes -89. GetApproximateLocationKey uses it, and so does the loop, so the keys that cities are filed under and the keys that are looked up follow one rule. In the example both places now have column 90, and the city is found in the point's own cell.

The alternative is to leave the keys alone and have the loop visit both 90 and -90 whenever it meets either. That puts a special case in the search and leaves two names for one strip of the map. The cost of my choice is that the public key overload returns 90 where it used to return -90 for cities between -180 and about -179. The grid lives only in memory and is keyed through that function, so I expect nothing stored to depend on the old number, but other users of the overload are worth a quick check.

For high latitudes I could simply raise the fixed count, but no single number works: two cells are enough at 60 degrees, four are needed at 78, and near the pole the answer is all of them. A large constant would make every lookup pay for the few polar ones. Dividing 150 by the cell width at the point's own latitude is closer, yet it is still slightly short, because the search circle also reaches poleward, where meridians are closer together.

The exact answer is short enough to use directly. A circle of angular radius d around latitude p spreads at most asin(sin d / cos p) in longitude, with d equal to 150 divided by the earth's radius, about 1.35 degrees. Half that spread, rounded up, is the number of cells needed on each side. A point can sit on the edge of its own cell, but the first unvisited cell is then still at least the full spread away, so no extra margin is needed.

Worked through, latitude 45 gives a spread of about 1.9 degrees and one cell, the same as today. Latitude 60 gives about 2.7 degrees and two cells. Latitude 78 gives about 6.5 degrees and four cells, so the first example scans columns 4 to 12 and reaches column 10. The switch from one cell to two falls a little below 48 degrees, so lookups nearer the equator keep their nine cells, and only higher ones do more work.

Close to a pole the formula stops applying. Once the latitude plus d reaches 90 degrees, from about 88.65 on, the circle contains the pole and every meridian passes through it. There the helper returns 90, half the circle, on each side. Taken literally, -90 to 90 would visit one column twice and count its distances twice, so the loop's last offset is capped and exactly 180 columns are scanned. Just below that threshold rounding could push the sine ratio a hair over 1, and Math.Min keeps Math.Asin from returning NaN.

Latitude rows still do not wrap. A row beyond the pole has no cells for valid coordinates, and looking it up finds nothing. The far side of the pole is reached through the longitudes instead: from 89.5, 0 a city at 89.5, 180 is about 111 km away and in the same row, and the full scan now includes its column. The radius also matters here, so GetDistance takes it from EarthRadiusKms. The value is the same 6376.5, and the reach and the measured distance cannot drift apart later.

The reach is a promise about what gets considered, not a limit on what comes back. A city more than 150 km away can still be returned when it lies in a scanned cell and nothing nearer does, as happens now. Turning that into null would take answers away from callers who have them today. Since at least one cell on each side is always scanned, every cell visited today is still visited, so the city found is never farther than before. What callers can notice is a nearer city, a city where there was null, and a higher countComputeDistance. The count of occupied cells can also drop by a few where the two halves of the meridian strip merge.

Tests should load a small dictionary and pin the cases above: the pair at 78 degrees, the antimeridian pair searched from both sides, and the pair across the pole. A point at 45 degrees with cities in adjacent cells should give the same city as today. A full-circle search with one city in the column opposite the point should report one computed distance, which guards the capped offset. The comments that describe a 3 by 3 block and a -90 cell have to change too, since neither statement stays true.

@@ -44,13 +44,16 @@
 		private const int DictionaryCapacityMinOldToNew = 10001;
 		private const double EarthRadiusKms = 6376.5;
 		/// <summary>
-		/// A 2-degree grid cell spans about 222 km of latitude. With these values the search
-		/// reaches ceil(150 / 222) = 1 cell of latitude and ceil(150 / 170) = 1 cell of longitude,
-		/// so FindClosestCityTo looks at a 3 by 3 block of cells.
+		/// A 2-degree grid cell spans about 222 km of latitude, so ceil(150 / 222) = 1 cell of
+		/// latitude on each side covers the search distance. Cells of longitude narrow towards the
+		/// poles, so their number depends on the latitude (see GetLongitudeNumOfLocationsAway).
 		/// </summary>
 		private const int FindNearestCityMaxSearchDistanceKm = 150;
 		private const int FindNearestCityApproximateLatitudeSizeKm = 222;
-		private const int FindNearestCitySearchApproximateLongitudeSizeKm = 170;
+		/// <summary>
+		/// 180 cells of 2 degrees make a full circle of longitude.
+		/// </summary>
+		private const int LocationLongitudeCellCount = 180;
 
 		private static FeederCountryStateCityJob _instance;
 		private static object _lockObject = new object();
@@ -73,7 +76,8 @@
 		Dictionary<ValueTuple<int, string>, FeederCountryStateCity> _dictionaryCountryStateCitiesByCountryAndName;
 		Dictionary<int, FeederCountryStateCity> _dictionaryGeographyCityToCity;
 		/// <summary>
-		/// Grid buckets keyed by (round(lat / 2), round(lon / 2)); only cities with both
+		/// Grid buckets keyed by (round(lat / 2), round(lon / 2)), with longitude cell -90 kept
+		/// under 90 (see WrapLongitudeCell); only cities with both
 		/// coordinates are placed here.
 		/// </summary>
 		Dictionary<ValueTuple<int, int>, List<FeederCountryStateCity>> _dictionaryApproximateLocationToCities;
@@ -167,11 +171,52 @@
 		/// <summary>
 		/// Maps a point to its 2-degree cell, so 45.3, -75.7 becomes (23, -38). Math.Round sends
 		/// midpoints to the even integer: 3.0 / 2 = 1.5 gives 2, and 5.0 / 2 = 2.5 also gives 2.
-		/// Longitude cells run from -90 to 90.
+		/// Longitude cells run from -89 to 90; cell 90 spans both sides of the antimeridian.
 		/// </summary>
 		private static ValueTuple<int, int> GetApproximateLocationKey(float latitude, float longitude)
 		{
-			return new ValueTuple<int, int>((int)Math.Round(latitude / 2f), (int)Math.Round(longitude / 2f));
+			return new ValueTuple<int, int>((int)Math.Round(latitude / 2f), WrapLongitudeCell((int)Math.Round(longitude / 2f)));
+		}
+
+		/// <summary>
+		/// Gives every longitude cell a single number from -89 to 90: 91 becomes -89, and -90
+		/// becomes 90 because both touch the antimeridian. Cells more than one full turn away are
+		/// not expected.
+		/// </summary>
+		private static int WrapLongitudeCell(int longitudeCell)
+		{
+			if (longitudeCell > LocationLongitudeCellCount / 2)
+			{
+				return longitudeCell - LocationLongitudeCellCount;
+			}
+			if (longitudeCell <= -LocationLongitudeCellCount / 2)
+			{
+				return longitudeCell + LocationLongitudeCellCount;
+			}
+
+			return longitudeCell;
+		}
+
+		/// <summary>
+		/// Number of longitude cells to search on each side so that every point within
+		/// FindNearestCityMaxSearchDistanceKm is covered: 1 at latitude 45, 2 at 60, 4 at 78, and
+		/// half the circle when the search distance reaches a pole.
+		/// </summary>
+		private static int GetLongitudeNumOfLocationsAway(float latitude)
+		{
+			double searchAngle = FindNearestCityMaxSearchDistanceKm / EarthRadiusKms;
+			double latitudeRad = Math.Abs(latitude) * (Math.PI / 180);
+
+			if (latitudeRad + searchAngle >= Math.PI / 2)
+			{
+				return LocationLongitudeCellCount / 2;
+			}
+
+			// Widest longitude difference on a circle of radius searchAngle around the point.
+			// Math.Min guards against rounding just above 1 next to the pole.
+			double longitudeSpreadRad = Math.Asin(Math.Min(1d, Math.Sin(searchAngle) / Math.Cos(latitudeRad)));
+
+			return (int)Math.Ceiling(longitudeSpreadRad * (180 / Math.PI) / 2d);
 		}
 
 		/// <summary>
@@ -193,7 +238,7 @@
 		/// </summary>
 		public static float GetDistance(float lat1, float long1, float lat2, float long2)
 		{
-			double r = 6376.5;
+			double r = EarthRadiusKms;
 			double lat1rad = lat1 * (Math.PI / 180);
 			double long1rad = long1 * (Math.PI / 180);
 			double lat2rad = lat2 * (Math.PI / 180);
@@ -433,8 +478,10 @@
 		/// <summary>
 		/// Copies the grid reference under the lock and searches it without the lock, which works
 		/// because rebuilds replace the grid rather than change it. Returns null for coordinates
-		/// out of range or an empty grid; otherwise returns the nearest city in the 3 by 3 cells
-		/// around the point, with no cap on its distance. totalCitiesToSearch reports occupied
+		/// out of range or an empty grid; otherwise returns the nearest city in the cells needed to
+		/// cover FindNearestCityMaxSearchDistanceKm around the point, or null when they hold none.
+		/// A city in those cells that is farther away than that can still be returned when no
+		/// nearer one exists. totalCitiesToSearch reports occupied
 		/// cells, and countComputeDistance reports distances computed.
 		/// </summary>
 		public FeederCountryStateCity FindClosestCityTo(
@@ -468,28 +515,22 @@
 			FeederCountryStateCity cityFound = null;
 			var findLocationStart = GetApproximateLocationKey(latitude, longitude);
 			int apprximateLatitudeSearchNumOfLocationsAway = (int)Math.Ceiling((double)FindNearestCityMaxSearchDistanceKm / (double)FindNearestCityApproximateLatitudeSizeKm);
-			int apprximateLongitudeSearchNumOfLocationsAway = (int)Math.Ceiling((double)FindNearestCityMaxSearchDistanceKm / (double)FindNearestCitySearchApproximateLongitudeSizeKm);
+			int apprximateLongitudeSearchNumOfLocationsAway = GetLongitudeNumOfLocationsAway(latitude);
+			// A search around the full circle stops one cell early, so no cell is visited twice.
+			int apprximateLongitudeCountLast = Math.Min(
+				apprximateLongitudeSearchNumOfLocationsAway,
+				LocationLongitudeCellCount - 1 - apprximateLongitudeSearchNumOfLocationsAway);
 			ValueTuple<int, int> currentGridBeingSearched;
 
 			for (int apprximateLatitudeCount = -apprximateLatitudeSearchNumOfLocationsAway; apprximateLatitudeCount <= apprximateLatitudeSearchNumOfLocationsAway; apprximateLatitudeCount++)
 			{
-				for (int apprximateLongitudeCount = -apprximateLongitudeSearchNumOfLocationsAway; apprximateLongitudeCount <= apprximateLongitudeSearchNumOfLocationsAway; apprximateLongitudeCount++)
-				{
-					// Longitude cells run from -90 to 90, so a cell past either end wraps across
-					// the antimeridian: 91 becomes -89. Latitude cells are not wrapped.
+				for (int apprximateLongitudeCount = -apprximateLongitudeSearchNumOfLocationsAway; apprximateLongitudeCount <= apprximateLongitudeCountLast; apprximateLongitudeCount++)
+				{
+					// Longitude cells wrap across the antimeridian. Latitude cells are not wrapped:
+					// the far side of a pole is reached by searching every longitude instead.
 					currentGridBeingSearched = new ValueTuple<int, int>(
 						findLocationStart.Item1 + apprximateLatitudeCount,
-						findLocationStart.Item2 + apprximateLongitudeCount);
-
-					//Handle Gridd Wrapping if out of range
-					if (currentGridBeingSearched.Item2 > 90)
-					{
-						currentGridBeingSearched.Item2 = currentGridBeingSearched.Item2 - 180;
-					}
-					if (currentGridBeingSearched.Item2 < -90)
-					{
-						currentGridBeingSearched.Item2 = currentGridBeingSearched.Item2 + 180;
-					}
+						WrapLongitudeCell(findLocationStart.Item2 + apprximateLongitudeCount));
 
 					double distanceFound;
 					FeederCountryStateCity cityFoundInCurrentGrid;
